The brave challenge stage queries each spell out the same rules for themselves. The condition that a stage opens once the previous reward is nonzero is written separately in IsCur and IsOpend, reward states are compared as bare numbers, and every query repeats its own check for missing data and its own search through the list. Changing how a stage opens means finding every copy, and missing one would highlight a stage that is still closed. We want each rule stated once and used by all the queries, with every public method still giving the answers it gives today.

The stage queries all start from the same two facts: there may be no cached message, and the message may carry no list. Today IsCur, GetCurIndex, GetMax, IsOpend, GetMaxStageNum and both GetChallengeInfo methods test cacheData and cacheData.list for themselves, and the sort in UpdateMsg_169_1 tests the same pair in nested form. None of these checks is wrong. The trouble is that the interesting part of each method sits several levels deep, behind lines that say nothing about stages.

The more serious repetition is the opening rule. IsOpend says that the first stage is always open and that a later one is open when the entry before it has a nonzero rewardState. IsCur needs the same fact and writes it twice more, once in its branch for the last stage and once in its branch for the middle ones. If the rule ever changes, for example so that a reward must actually be claimed first, someone has to find three expressions. Missing one gives a card that is highlighted and closed at once.

I first check whether the three branches of IsCur are really three rules. For a first stage with others after it, the condition is that its own reward is 0 and the second stage has a challengeCount of 0. For a middle stage it is the same pair plus a nonzero previous reward. Since the first stage is open by definition, the first branch is simply the middle one with the opening part trivially true.

The only-stage case folds away in a similar manner. A list of one entry returns true at present through the Count == 1 test. That entry is also the last one, and the rule for the last stage is that the previous reward is nonzero or its own attempts are used up. Written as "open, or used up", it is true for index 0 without any special case. So IsCur needs two branches: the last stage, and every stage that has a successor.

That gives me the shape. A private StageList property answers with the list or null. IndexOfStage finds the position of a stage, or -1 when the stage or the list is absent. IsOpenAt holds the opening rule for a position. IsCur and IsOpend both become a lookup followed by that rule, and two named constants replace the bare 0 and 1 that rewardState is compared with. I do not add a name for 2, because nothing in these queries compares with it.

I consider letting IsCur call the public IsOpend instead of adding a rule by index. It would remove the duplicate, but IsOpend searches for the stage again and also answers true when there is no list, which is a policy for callers and not part of the opening rule. Keeping that answer in IsOpend alone, and the neighbour comparison in IsOpenAt, separates the two ideas. I also decide against computing a state for every stage when a message arrives: a single entry's rewardState can be changed in place later, so stored states would need refreshing, whereas these queries read the entries directly.

Take three stages with rewardState 2, 0, 0 and challengeCount 1, 1, 0. Under the present lines IsCur(2) reaches index 1, which is neither first nor last, sees 2, then 0, then a next count of 0, and returns true. GetCurIndex finds no rewardState of 1, gets false for stage 1 because its own reward is 2, and returns 1. Under the new lines IsOpenAt(1) is true because the entry before it holds 2, the other two comparisons are the same, and GetCurIndex again returns 1.

Take a single stage with rewardState 2 as the second example. Today IsCur(1) is true because Count is 1, and GetCurIndex returns 0. With the new lines index 0 is also the last index, IsOpenAt(0) is true at once, and both answers match. IsOpenAt never touches the entry at index - 1 in this case, because the test for 0 comes first and short-circuits.

The missing-data answers differ between methods, and I have to keep them apart. With no list, IsOpend returns true, IsCur returns false, GetCurIndex and both counts return 0, and the two lookups return null. With a list that lacks the stage, IsOpend returns false. So IsOpend must look at StageList before it looks at the index; if it treated -1 as closed straight away, every stage would turn closed before the first message arrives.

GetChallengeInfoByIndex has a small trap. Comparing index with GetMax() looks tidy, but with no list and a negative index it would pass the bound and then index into null, where today the answer is null. I therefore keep the explicit null test and the Count > index test in their present order. A negative index on a real list still throws, as it does now, and I leave that alone because the job is to share rules, not to alter results.

In GetCurIndex the claimable stage must win over the current one, so the two searches stay separate and in the same order. The second search still goes through IsCur with the entry's stage rather than its position. That matters only if a stage number appeared twice, which probably never happens, but this way even that list gives the same index. A result of -1 from both searches becomes 0, the present fallback.

The sort in UpdateMsg_169_1 can use the same list property and lose a level of nesting. I keep its comparison exactly as it is. It never returns 0 for equal stages, which would only matter with duplicates, and the order of the list is something the queries rely on, so this is not the place to touch it. The check on whether anything was cached before stays above the assignment, so the choice between the two update codes is unaffected.

Callers need no adjustment. The view reads GetMax and compares the update codes, the control forwards a stage and its rewardState to UpdateMsg_169_4, and the existing tests read GetMaxStageNum and both lookups; all those signatures stay. GetMaxStageNum simply defers to GetMax, as the two return the same expression today. The header comment has to change, since it says most queries walk the list and compare neighbours, and the summary on IsCur should describe the two cases it now has.

A test should pin the answers as a table over small lists. One stage, two stages and three stages are enough to reach every branch, with rewardState running through 0, 1 and 2 and challengeCount on both sides of zero and of challengeMax. I would add the no-message case, the null-list case and an unknown stage for each query, because that is where the methods deliberately disagree. One case should have a claimable stage behind the current one, to hold the priority in GetCurIndex.

@@ -1,12 +1,13 @@
 /*
  * Caches the latest brave challenge info and battle replies and answers the stage queries the view
- * asks. The info list is kept sorted by stage. Most queries walk it by index and compare each
- * entry with its neighbours. The view treats rewardState 1 as claimable and 2 as claimed, and a
+ * asks. The info list is kept sorted by stage. The stage queries look up an entry's index and
+ * share one opening rule, IsOpenAt. The view treats rewardState 1 as claimable and 2 as claimed, and a
  * stage opens once the previous one has a nonzero rewardState. Each update raises DataUpdated with
  * one of the codes below, and SetBeChallengerInfo turns the first enemy of the battle reply into a
  * PlayerVo.
  */
 using System;
+using System.Collections.Generic;
 using com.game.module.test;
 
 /// <summary>
@@ -24,9 +25,26 @@
 
 	#endregion
 
+	#region REWARD_STATE
+    // No reward yet: the stage has not been passed.
+    private const int REWARD_NONE = 0;
+
+    // The reward is waiting to be claimed.
+    private const int REWARD_CLAIMABLE = 1;
+
+	#endregion
+
 	#region DATA
     private Proto.BraveChallengeInfoMsg_169_1 cacheData;
     private Proto.BraveChallengeChallengeMsg_169_2 cacheBattleData;
+
+    /// <summary>
+    /// The cached stage list, or null when there is no message or the message has no list.
+    /// </summary>
+    private List<PCustomDataType.PBraveChallenge> StageList
+    {
+        get { return cacheData != null ? cacheData.list : null; }
+    }
 	#endregion
 	
 	/// <summary>
@@ -51,13 +69,10 @@
         // Clear169_1, and UPDATE otherwise.
         var bln = cacheData == null;
         cacheData = msg;
-        if (cacheData != null)
-        {
-            if(cacheData.list!=null)
-                cacheData.list.Sort((x,y)=>
-            {
-                return x.stage < y.stage ? -1 : 1;
-            });
+        var list = StageList;
+        if (list != null)
+        {
+            list.Sort((x, y) => x.stage < y.stage ? -1 : 1);
         }
 
         DataUpdate(bln ? UPDATE_INFO_INIT : UPDATE_INFO_UPDATE);
@@ -82,36 +97,44 @@
     #region Self Property
 
     /// <summary>
+    /// Position of the stage in the sorted list, or -1 when the stage or the whole list is missing.
+    /// </summary>
+    private int IndexOfStage(int stage)
+    {
+        var list = StageList;
+        return list != null ? list.FindIndex(x => x.stage == stage) : -1;
+    }
+
+    /// <summary>
+    /// The opening rule: the first stage is always open, a later one opens once the previous stage
+    /// has a nonzero rewardState. The index must lie inside the list.
+    /// </summary>
+    private bool IsOpenAt(int index)
+    {
+        return index == 0 || StageList[index - 1].rewardState != REWARD_NONE;
+    }
+
+    /// <summary>
     /// Picks the stage whose card gets the highlighted background. Example with three stages,
     /// rewardState 2, 0, 0 and challengeCount 1, 1, 0: stage 2 is current, because the previous
-    /// reward is nonzero, its own is 0 and the next stage has no attempts. The first stage is
-    /// current when it is the only one, or while its reward is 0 and the second stage is untouched.
-    /// The last stage is current once the previous reward is nonzero or its own attempts are used
-    /// up.
+    /// reward is nonzero, its own is 0 and the next stage has no attempts. Any stage with another
+    /// one after it follows that rule, and the first stage always counts as open. The last stage
+    /// is current once it is open or its own attempts are used up, so a stage that is the only one
+    /// is always current.
     /// </summary>
     public bool IsCur(byte stage)
     {
-        if (cacheData != null && cacheData.list != null)
-        {
-            for (int i = 0; i < cacheData.list.Count; i++)
-            {
-                if (cacheData.list[i].stage == stage)
-                {
-                    if (i == 0)
-                    {
-                        return cacheData.list.Count == 1?true:(cacheData.list[0].rewardState == 0 && cacheData.list[1].challengeCount == 0);
-                    }
-
-                    if (i == cacheData.list.Count - 1)
-                    {
-                        return cacheData.list[i-1].rewardState!=0 || cacheData.list[i].challengeCount >= cacheData.list[i].challengeMax;
-                    }
-
-                    return cacheData.list[i-1].rewardState != 0 && cacheData.list[i].rewardState == 0 && cacheData.list[i + 1].challengeCount == 0;
-                }
-            }
-        }
-        return false;
+        var index = IndexOfStage(stage);
+        if (index < 0) return false;
+
+        var list = StageList;
+        var info = list[index];
+        if (index == list.Count - 1)
+        {
+            return IsOpenAt(index) || info.challengeCount >= info.challengeMax;
+        }
+
+        return IsOpenAt(index) && info.rewardState == REWARD_NONE && list[index + 1].challengeCount == 0;
     }
 
     /// <summary>
@@ -120,28 +143,20 @@
     /// </summary>
     public int GetCurIndex()
     {
-        if (cacheData != null && cacheData.list != null)
-        {
-            for (int i = 0; i < cacheData.list.Count; i++)
-            {
-                if (cacheData.list[i].rewardState == 1)
-                {
-                    return i;
-                }
-            }
-            for (int i = 0; i < cacheData.list.Count; i++)
-            {
-                if (IsCur(cacheData.list[i].stage))
-                {
-                    return i;
-                }
-            }
-        }
-        return 0;
+        var list = StageList;
+        if (list == null) return 0;
+
+        var index = list.FindIndex(x => x.rewardState == REWARD_CLAIMABLE);
+        if (index < 0)
+        {
+            index = list.FindIndex(x => IsCur(x.stage));
+        }
+        return Math.Max(index, 0);
     }
     public int GetMax()
     {
-        return cacheData != null && cacheData.list != null ? cacheData.list.Count : 0;
+        var list = StageList;
+        return list != null ? list.Count : 0;
     }
     /// <summary>
     /// A stage missing from the list counts as closed. With no cached list at all, every stage
@@ -149,39 +164,28 @@
     /// </summary>
     public bool IsOpend(byte stage)
     {
-        if (cacheData != null && cacheData.list != null)
-        {
-            for (int i = 0; i < cacheData.list.Count; i++)
-            {
-                if (cacheData.list[i].stage == stage)
-                {
-                    if (i == 0) return true;
-                    return cacheData.list[i-1].rewardState != 0;
-                }
-            }
-            return false;
-        }
-        return true;
+        if (StageList == null) return true;
+
+        var index = IndexOfStage(stage);
+        return index >= 0 && IsOpenAt(index);
     }
 
     public int GetMaxStageNum()
     {
-        return cacheData != null && cacheData.list != null ? cacheData.list.Count : 0;
+        return GetMax();
     }
 
     public PCustomDataType.PBraveChallenge GetChallengeInfoByIndex(int index)
     {
 	    // An index at or past the end of the list gives null, and the view then hides that item.
-	    return cacheData != null && cacheData.list != null && cacheData.list.Count > index ? cacheData.list[index] : null;
+	    var list = StageList;
+	    return list != null && list.Count > index ? list[index] : null;
 	}
 
     public PCustomDataType.PBraveChallenge GetChallengeInfoByStage(int stage)
 	{
-	    if (cacheData != null && cacheData.list != null)
-	    {
-	        return cacheData.list.Find(x => x.stage == stage);
-	    }
-        return null;
+	    var index = IndexOfStage(stage);
+	    return index >= 0 ? StageList[index] : null;
 	}
 
     #endregion
